The history limit box on the general settings page handles bad input poorly. A number above the maximum is swapped for the default of 100, text that is not a number is swapped the same way without any message, and a negative number is accepted and saved. A user can lose a chosen limit without knowing it.

A rejected entry should stay as typed, show the existing validation message and leave the last good limit alone. Save should store nothing until the entry is corrected. An out-of-range limit that comes from stored preferences or defaults should simply appear as 100.

The trouble sits in the MaxHistoryEntries setter. It has three ways of dealing with a value and only one of them is right. A parsed number up to 1024 is stored, the validation message is cleared and the change is announced. Everything else ends with maxHistoryEntries holding something the user did not ask for.

Take a limit of 250 and a user who types "2000". The text parses, 2000 is greater than MAX_HISTORY_ENTRIES, and the setter writes 100 over the 250 before showing the message and returning. The message is correct, but the 250 is already gone. The comment on the property says that this integer is what OkButton_Click stores, so a save at that moment puts 100 in the preferences.

Now take "abc" from the same starting point. TryParse fails, the field again becomes 100, and the code formats the validation text into a local called test that nobody uses. That looks like a message that was meant to be shown and never was. The user gets no hint at all, and if Save is already on because of some other change, the 100 goes out with it.

Negative numbers are the third case. The only comparison is against the upper bound, so "-5" parses, passes, clears any earlier message and is stored as -5. A history limit below zero has no sensible meaning, so I treat it as a rejected entry. Zero is accepted today and may well be used on purpose by someone, so the new lower bound is 0 and zero keeps working.

The root cause is that one integer field serves both as the last good limit and as the record of what was typed. When the typed text is not usable there is nowhere to put it, so the setter invents a value. I separate the two: maxHistoryEntries only ever changes on an accepted entry, and a new string field, rejectedHistoryEntries, holds the offending text while there is one. Null means that the current entry is fine, so no extra flag is needed.

The getter then returns the rejected text if there is any and the integer otherwise. This matters because a bound text box may read the property back after writing it. With the present getter that read can give "100" while the user has just typed "2000", which makes the message look as if it were about something else. With the new one, the box and the message agree. Accepted entries still read back from the integer, so "0500" continues to come back as "500".

Under the new lines the same inputs go as follows. From 250, "2000" leaves the integer at 250, keeps "2000" as the rejected text and shows the message. "abc" and "-5" do exactly the same. Typing "500" afterwards sets the integer to 500, drops the rejected text and clears the message, as a good value does today.

I also announce the change in every case, where the present code skips it for rejected text. The comment in the old branch notes that skipping it means Save is not enabled by that path. A page that shows an uncorrected entry does have a pending change, so I want it treated like any other. The consequence is that Save can be pressed while the entry is bad, and that has to be handled where saving happens.

So OkButton_Click begins by checking for a rejected entry. If there is one, it shows the message again and returns before anything is written into prefs. The check has to come first, because the method starts copying properties into the shared object straight away and a later exit would leave that object half updated. Refusing the whole save is stricter than saving everything but the limit, but a partial save would make the page look finished while one box still holds an unusable value.

The alternative I considered is to switch the Save button off while the entry is bad. It is attractive, but any other setting on the page can turn the button back on, so every route that enables it would need to know about the history box. It also leaves the user with a dead button and only the message to explain it. A check at the point of saving covers all the routes at once and repeats the reason when it is needed.

Clamping to the nearest bound is the other obvious choice. The existing comment on MAX_HISTORY_ENTRIES already says that values are not clamped, and clamping would still replace what the user typed with a number of our own, which is the complaint here. I leave it out.

Loading needs its own care. The page fills the box from the stored preferences through the same text setter, and today a stored 3000 comes out as 100 because of the substitution I am taking away. Without a replacement, that stored value would turn up as a rejected entry and block every save until the user fixed a box they never touched. I therefore add a small helper that returns a number if it is in range and the default of 100 if not, and use it when loading and when restoring defaults. A stored 3000 still shows as 100, now without a validation message, and a stored -5 shows as 100 as well. Because a load always passes an acceptable number to the setter, reloading also throws away any rejected text and clears its message.

One thing I want to check by eye is the wording behind maxHistoryEntriesMsg. It is formatted with the default and the maximum only, so it probably does not mention negative numbers. It still tells the user which figures to aim for, and I would rather reuse it than bring in a new resource string for this.

A test should start from a good limit such as 250 and assign "2000", "abc", an empty string and "-5" in turn. Each time the property should return the text as given, and a save should leave the stored preferences untouched. Then "500" should be accepted and saved as 500. The boundaries deserve their own cases: 0 and 1024 are accepted, -1 and 1025 are not. Finally, preferences holding 3000 should load as "100" with saving still possible.

@@ -35,13 +35,16 @@
         , System.ComponentModel.INotifyPropertyChanged
         {
 		/// <summary>
-		/// Used when the history text is too large or cannot be parsed, and as the first figure in
-		/// the validation message.
+		/// Shown in place of a stored or default limit that is out of range, and used as the first
+		/// figure in the validation message. It never replaces what the user typed.
 		/// </summary>
 		private const int DEFAULT_MAX_HISTORY_ENTRIES = 100;
 		/// <summary>
-		/// Upper bound for MaxHistoryEntries; a parsed value above it is replaced by the default
-		/// rather than clamped.
+		/// Lower bound for MaxHistoryEntries; zero itself is accepted.
+		/// </summary>
+		private const int MIN_HISTORY_ENTRIES = 0;
+		/// <summary>
+		/// Upper bound for MaxHistoryEntries; an entry above it is rejected rather than clamped.
 		/// </summary>
 		private const int MAX_HISTORY_ENTRIES = 1024;
 
@@ -202,43 +205,44 @@
 		}
 
 		/// <summary>
-		/// Exposed as text for binding; the setter parses it and keeps the integer in
-		/// maxHistoryEntries, which is what OkButton_Click stores.
+		/// Exposed as text for binding. An accepted entry is kept as the integer in
+		/// maxHistoryEntries, which is what OkButton_Click stores; a rejected entry is kept as
+		/// typed in rejectedHistoryEntries and leaves the integer alone.
 		/// </summary>
 		public string MaxHistoryEntries {
 			get {
-                return maxHistoryEntries.ToString();
+				return rejectedHistoryEntries ?? maxHistoryEntries.ToString();
 			}
 			set {
 				int temp;
 
-                // TryParse rejects empty, non-numeric and out-of-Int32 text, all of which fall to
-                // the else branch.
-                bool success = Int32.TryParse(value, out temp);
-                
-                if(success)
-                {
-                    // E.g. "2000" parses to 2000, exceeds 1024, so the field becomes 100, the
-                    // error message is shown and the return skips the change notification; "500"
-                    // is stored as 500, clears the error and notifies.
-                    if (temp > MAX_HISTORY_ENTRIES) {
-						maxHistoryEntries = DEFAULT_MAX_HISTORY_ENTRIES;
-						this.SetValidationError( maxHistoryEntriesMsg );
-                        return;
-					}
-					
+				// TryParse rejects empty, non-numeric and out-of-Int32 text. E.g. "abc", "-5" and
+				// "2000" all fall to the else branch, while "500" is stored as 500.
+				if (Int32.TryParse(value, out temp) && IsHistoryEntriesInRange(temp)) {
 					maxHistoryEntries = temp;
+					rejectedHistoryEntries = null;
 					this.ClearValidationError();
-					OnPropertyChanged("MaxHistoryEntries");
-                }
-                else
-                {
-                    // Unparsable text such as "abc" stores the default of 100 without a
-                    // notification, so Save is not enabled by this path.
-                    maxHistoryEntries = DEFAULT_MAX_HISTORY_ENTRIES;
-					string test = string.Format(maxHistoryEntriesMsg);					
-                }						                
-			}
+				}
+				else {
+					rejectedHistoryEntries = value ?? String.Empty;
+					this.SetValidationError(maxHistoryEntriesMsg);
+				}
+
+				// A rejected entry is a pending change too; OkButton_Click refuses to store it.
+				OnPropertyChanged("MaxHistoryEntries");
+			}
+		}
+
+		private static bool IsHistoryEntriesInRange(int entries) {
+			return entries >= MIN_HISTORY_ENTRIES && entries <= MAX_HISTORY_ENTRIES;
+		}
+
+		/// <summary>
+		/// For limits that do not come from the user: an out-of-range number becomes the default,
+		/// so that loading never leaves the page with a rejected entry.
+		/// </summary>
+		private static int GetUsableHistoryEntries(int entries) {
+			return IsHistoryEntriesInRange(entries) ? entries : DEFAULT_MAX_HISTORY_ENTRIES;
 		}
 
         /// <summary>
@@ -378,8 +382,9 @@
 			WarnForMoreAcceptDeliver = prefs.SourceControlPreferences.WarnForMoreDeliverOrAccept;
 			ShowComponentCurrentBaseline = prefs.SourceControlPreferences.ShowComponentCurrentBaseline;
 			ShowComponentHierarchy = prefs.SourceControlPreferences.ShowComponentHierarchy;
-			// Passes through the text setter, so a stored value above 1024 is shown as 100.
-			MaxHistoryEntries = prefs.SourceControlPreferences.MaxHistoryEntries.ToString();
+			// A stored value below 0 or above 1024 is shown as 100. Going through the text setter
+			// also discards a rejected entry and its message.
+			MaxHistoryEntries = GetUsableHistoryEntries(prefs.SourceControlPreferences.MaxHistoryEntries).ToString();
 
             // trace level combo box
 			this.Trace_ComboBox.Items.Clear();
@@ -420,9 +425,16 @@
 
 		/// <summary>
 		/// Writes every property into prefs first, then stores, then syncs ScmPreferences and
-		/// resets the page; prefs is not reread afterwards.
+		/// resets the page; prefs is not reread afterwards. While the history entry is rejected,
+		/// nothing is written or stored and the validation message is shown again.
 		/// </summary>
 		private void OkButton_Click(object sender, RoutedEventArgs e) {
+
+			// Must come before the first write, because prefs is updated in place below.
+			if (this.rejectedHistoryEntries != null) {
+				this.SetValidationError(maxHistoryEntriesMsg);
+				return;
+			}
 
 			this.prefs.GeneralPreferences.ShowIconOverlays = this.ShowIconOverlays;
 			this.prefs.GeneralPreferences.TracingLevel = this.TracingLevel;
@@ -742,8 +754,8 @@
 			this.WarnForMoreAcceptDeliver = warnForMoreDeliverOrAccept;
 			this.ShowComponentCurrentBaseline = showComponentBaseline;
 			this.ShowComponentHierarchy = showComponentHierarchy;
-			// Routed through the text setter, so a default above 1024 would be replaced by 100.
-			this.MaxHistoryEntries = maxSavedHistoryEntries.ToString();
+			// Treated like a stored value: a default below 0 or above 1024 would be shown as 100.
+			this.MaxHistoryEntries = GetUsableHistoryEntries(maxSavedHistoryEntries).ToString();
 			this.EnableAutoLock = enableAutoLock;
 
 			// Rebuilt like FillInPreferences, but the selection uses the default level read from
@@ -832,7 +844,14 @@
         private bool deliverWithShare;
         private bool checkInBeforeAccept;
         private bool enableAutoLock;
+		/// <summary>
+		/// The last accepted history limit; a rejected entry does not touch it.
+		/// </summary>
         private int maxHistoryEntries;
+		/// <summary>
+		/// The history text as typed while it is not acceptable; null when the entry is valid.
+		/// </summary>
+		private string rejectedHistoryEntries;
 		/// <summary>
 		/// Backing field for ParentControl; read only after initialized is true.
 		/// </summary>
